The help dialog cannot be reused for a second help page. When a dialog that is already showing one panel is given another, the new panel is added next to the old one rather than in its place. Both are then stacked at the same corner. The form is sized for the newest panel, but the older one stays on top and keeps being drawn. It is also never released until the form goes.

A dialog should show exactly one help panel at a time. Showing a new page should replace and release the previous one. Callers should also be able to ask which panel is currently shown.

ShowHelp puts the panel it is given into the form's Controls collection and names it "HelpControl". It pins the panel at (0,0). It then sizes the form: the height is 2 plus the panel's height plus the frame height from CalculateTitleBarHeight, and the width is the panel's width plus 7. Nothing in ShowHelp looks at what the form already holds. Each call adds one more child and leaves the earlier ones where they were.

At least one part of the program relies on calling ShowHelp twice on the same dialog. The document list code creates one HelpDisplayDialog and calls ShowHelp with a DocumentListAvailableHelp and later with a DocumentListMissingHelp before disposing it. After the second call, Controls holds both panels, both at (0,0) and both named "HelpControl". In Windows Forms the control added last to a collection sits at the back of the z-order. So the Missing panel ends up behind the Available one, and the form is sized for the panel the user mostly cannot see. If the two differ in size, the result is a form cut to one panel with parts of the other showing around the edges.

There is a second, quieter sign of the same gap. The class has a private field named control, and Dispose disposes it and nulls it. But nothing ever assigns that field, so the dispose path for it is dead. Each panel passed in is cleaned up only because it is a child of the form when the form itself is disposed. It looks as if the field was meant to track the panel on show, and it is the natural place to do so.

I make the field the single record of the panel on the form. When ShowHelp gets a panel and a different one is already recorded, the old one is taken out of Controls and disposed, and the field is set to the new panel. After that, the existing add, rename, position and size steps run unchanged. The removal lives in one small private method that both ShowHelp and Dispose use. That way the rule of "out of Controls, disposed, field cleared" is stated once. Dispose keeps the same effect for the panel it finds. It also now clears a panel that really is there instead of a field that is always null.

One alternative the code suggests is to leave every panel in place and only fix the z-order by bringing the newest to the front. That would show the right page but still keep every earlier panel alive and laid out behind it for the life of the dialog. It would also leave duplicate "HelpControl" names in the collection. Another alternative is to clear the whole Controls collection on each call. But the form may hold other children, so only the tracked panel is removed. Disposing the old panel is right because every caller in the program passes a freshly created panel and never keeps a reference to it. Ownership already passes to the dialog in practice.

The case of the same panel being passed again needs care. If ShowHelp receives the panel it is already showing, disposing it first would hand a dead control to Controls.Add. So the removal only happens when the recorded panel differs from the new one. Re-adding an existing child is harmless in Windows Forms, and the size is recomputed from the same panel, so a repeat call simply re-fits the form.

Sizing stays as it is. CalculateTitleBarHeight measures the frame as this.Height minus this.ClientSize.Height, which depends on the form's border and caption, not on which panel is inside. The height rule therefore gives the same answer whether or not an old panel was just removed. The width keeps the fixed addition of 7. As the existing comment says, a 578-wide panel still gives a form width of 585. I wrap the remove, add and resize in SuspendLayout and ResumeLayout so that swapping panels does not lay out the form in between. The size values set inside are the same either way.

A worked case: say the first panel is 578 wide and the second is 400 wide, and ShowHelp is called with each in turn. Today, Controls ends with two panels, the form is 407 wide, and the 578-wide first panel still sits on top at (0,0), clipped by the narrower form. Under the new lines, the first panel is removed from Controls and disposed during the second call. Controls ends with just the 400-wide panel, the form is 407 wide, and the private field and the new read-only property both return the second panel. For a dialog that is only ever given one panel, the only difference is that the field now refers to that panel, so the path of the password-warning caller is otherwise unchanged.

There is one odd caller path to keep working. The login code disposes a dialog and then calls ShowHelp on it again. After Dispose the field is null, so ShowHelp skips the removal, records the new panel and goes on to the same Controls.Add and sizing it runs today. Whatever happened on that path before still happens, and I add no new guard or exception there.

I also give the dialog a public read-only property that returns the current panel, or null before the first ShowHelp. It adds no behaviour, but it lets a caller or a test ask which page the dialog is showing without searching Controls by name. The header comment at the top of the class has to change too. It currently says the dialog hosts one help panel and that the panel is disposed only through Controls when the form goes. It should now say that a later ShowHelp replaces and disposes the earlier panel, and that the panel still showing goes with the form. The private field gets a short comment saying what it holds.

A test should pin down a few things. After two ShowHelp calls with different panels, only the second is in Controls, the first reports IsDisposed, and the property returns the second. Calling ShowHelp twice with the same panel leaves that panel alive and in Controls. After a single ShowHelp, disposing the dialog disposes the panel. The form width for a 578-wide panel should still be 585.

@@ -1,8 +1,9 @@
 /*
- * A fixed-border dialog with no control box that hosts one help panel and sizes itself around it.
- * ShowHelp places the panel at the top-left corner of the client area. It then sets the form's
- * outer size from the panel's size plus the measured frame height. Because the panel is added
- * to Controls, disposing the form disposes it with the form's other children.
+ * A fixed-border dialog with no control box that hosts one help panel at a time and sizes itself
+ * around it. ShowHelp places the panel at the top-left corner of the client area. It then sets the
+ * form's outer size from the panel's size plus the measured frame height. A dialog can be shown
+ * again with another panel: the panel shown before is taken out of Controls and disposed, so only
+ * the newest one is ever on the form. The panel still showing is disposed with the form.
  */
 namespace TalviVel.UI
 {
@@ -19,7 +20,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The help panel currently on the form, or null before the first ShowHelp.
+		/// </summary>
 		private BaseHelpControl control = null;
+
+		/// <summary>
+		/// Gets the help panel the dialog is showing now, or null if none has been shown.
+		/// </summary>
+		public BaseHelpControl CurrentHelpControl
+		{
+			get { return control; }
+		}
 
 		public HelpDisplayDialog() : base()
 		{
@@ -46,9 +58,8 @@
 		{
 			if(disposing)
 			{
-				if(control != null)
-					control.Dispose();
-				control = null;
+				// Takes the current panel out of Controls and disposes it
+				RemoveCurrentHelpControl();
 
 				if(components != null)
 				{
@@ -77,8 +88,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the given help panel, replacing any panel shown before, and fits the form to it.
+		/// </summary>
+		/// <param name="newControl">The panel to show; the dialog owns it from now on.</param>
 		public void ShowHelp(BaseHelpControl newControl)
 		{
+			this.SuspendLayout();
+
+			// Only one panel at a time: the one shown before goes, unless it is shown again
+			if(control != null && control != newControl)
+				RemoveCurrentHelpControl();
+			control = newControl;
+
 			// Add the control on
 			this.Controls.Add(newControl);
 			newControl.Name = "HelpControl";
@@ -91,6 +113,21 @@
 			this.Height = 2 + newControl.Height + this.CalculateTitleBarHeight(newControl);
 			// For example, a 578-wide panel gives a form width of 585.
 			this.Width = newControl.Width + 7;
+
+			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Takes the current help panel off the form and disposes it.
+		/// </summary>
+		private void RemoveCurrentHelpControl()
+		{
+			if(control == null)
+				return;
+
+			this.Controls.Remove(control);
+			control.Dispose();
+			control = null;
 		}
 
 		private int CalculateTitleBarHeight(BaseHelpControl control)
